The gacha detail panel copes badly with sparse gacha data. Equipment odds labels that have no matching quality entry keep whatever they showed before, so a player can read odds belonging to another gacha. Gift entries with a GiftID of 0 each take a place among the prizes, even several times over. When a gacha has no prizes, the large detail icon is still asked to show a null icon. Labels without an entry should be hidden, gift entries with ID 0 left out, and the detail icon hidden whenever nothing is focused, returning with the next focused prize.

The panel is filled from a baseLottery, and it is written as if that data always matches the layout: as many quality entries as labels, a real gift in every table entry, and at least one prize to focus. Each of those assumptions can fail on its own, and in each case the player sees something untrue or the code passes on a value that means nothing. I treat them as one problem, because in all three the panel presents content that the gacha does not have.

The first gap is in the equipment odds. The loop runs over every element of EquipChances, but it only touches a label when i is below epuipcout. The comment above it admits that labels past the number of entries are left as they were. Whatever text and visibility such a label had before the call, it keeps. That may be placeholder text from the prefab or, if the panel is refreshed again for another gacha, the odds of the earlier one.

Take three labels and a gacha with three quality entries whose chances are all above 0. All three labels are filled and shown. Refresh the same panel with a gacha that has a single entry, and under the present lines label 0 gets the new quality and chance, while labels 1 and 2 still show the second and third odds of the first gacha. With the new branch, label 0 is handled exactly as before and labels 1 and 2 are switched off. If a later gacha brings three entries again, the existing SetActive call turns them back on wherever the chance is above 0.

Hiding is the right answer rather than blanking the text, because the loop already hides a label whose chance is 0. A label with no entry at all is the same case to a player: there is nothing to win at that quality. I also leave the pairing by index alone. Closing up the gaps left by zero chances would move odds to different labels, and a label may well be coloured or placed for a particular quality.

The second gap is in how gifts are gathered. The search for a repeat relies on Find returning a default gift when nothing matches, and then reads a GiftID of 0 as "not seen yet". That works for real IDs, but it makes 0 ambiguous. A gift whose own ID is 0 always looks new: even when Find does return the earlier one, its GiftID is 0 and the entry is added again.

Suppose the first table holds the IDs 0, 101, 0 and the second holds 101, 205. At present the list becomes 0, 101, 0, 205: the repeat of 101 is caught, the repeat of 0 is not, and four gifts go on to the sort. Under the new rule the list is 101, 205. The first 101 met is still the one kept, and the order before sorting still follows the tables.

I considered keeping a single gift with ID 0 instead of dropping them all. That would cure the repetition, but it would still offer the player a prize that cannot be told apart from "no gift". The present code already uses 0 as its marker for absence, so an entry carrying it is most probably an unfilled slot in a table. This is an inference about the data, and it is worth checking against the lottery tables that no genuine prize is identified by 0.

The gathering moves into a small private method that returns the list. With two rules to state, what counts as a gift and what counts as a repeat, it reads better away from the labels and the sorting, and its comment can say what an empty result means. Inside it I ask Exists directly whether the ID has been met, so the outcome no longer depends on the value of a default gift. A hash set would be quicker on long lists, but it would need a second collection beside the result, and the prizes of one gacha are probably few.

The third gap follows from an empty prize list, which dropping the ID 0 entries makes somewhat more likely. The choice of a first icon depends on GachaDetailItems.Count, not on how many gifts there are. If the helper that supplies the icons ever hands back more than were asked for, say icons kept from an earlier gacha, then a gacha with no gifts would focus one that belongs to nothing in it. Testing list.Count ties the focus to the prizes themselves. With one or more gifts the outcome is the same as now, since the first icon is the one bound to the first gift.

When nothing is focused, SetFocusIcon assigns null to FocusIcon and calls DetailIcon.Refresh with it, and its own summary says so. At best the large icon shows an empty frame or the previous prize, and at worst the call fails on the null; which of the two depends on GeneralIcon. There is no sensible picture for "no prize", so I hide the DetailIcon object and skip the call. When there is a focus, the object is activated first and then refreshed, so an icon hidden by one gacha comes back for the next.

I put that rule in SetFocusIcon rather than only where the panel is filled, since anyone may pass null there and should get the same result. GachaFriendDetailPanel overrides this method and hands its argument to the base version, so it gains the hiding through that call. Whatever else the override does with a null icon still has to be checked, but it could already receive null, so nothing new is asked of it. The signature stays as it is.

Three comments become false and have to follow: the one on the leftover labels, the summary about null being handed to DetailIcon.Refresh, and the header sentence saying that the first icon is then focused, which only holds when there is a gift.

A test should refresh one panel twice, first with as many quality entries as labels and then with fewer, and check that the surplus labels are inactive and come back on a third call with full data. Another should use the tables from my example and expect gifts 101 and 205 only. A last one should refresh with no gifts, expect FocusIcon to be null and DetailIcon inactive, then refresh with one gift and expect DetailIcon to be active again. Tables that hold nothing but ID 0 entries belong in that last case too, because they now reach the sort as an empty list.

@@ -2,6 +2,9 @@
  * Shows a gacha's odds and the prizes it can give. Refresh fills localized chance labels from a
  * baseLottery, gathers the gifts of all its tables without repeats, sorts them by Quality from
  * high to low and binds one GeneralIcon per gift in the grid. The first icon is then focused.
+ * Sparse data shows nothing in place of what is missing: an equip label without a quality entry is
+ * hidden, a gift with a GiftID of 0 is left out, and without any gift there is no focus and
+ * DetailIcon is hidden.
  * SetFocusIcon keeps the per-icon Focus flags, the FocusIcon property and the large DetailIcon in
  * step, so later focus changes should go through it. Closing plays the cancel sound before the
  * base panel closes.
@@ -33,8 +36,9 @@
         public void Refresh(baseLottery gachadata)
         {
             var epuipcout = gachadata.EquipQualityChances.Count;
-            // Each label shows the quality and chance at the same index. Labels past the number of
-            // quality entries are left as they were, and a chance of 0 hides its label.
+            // Each label shows the quality and chance at the same index. A chance of 0 hides its
+            // label, and so does a missing quality entry, so that no label keeps the odds of a
+            // gacha shown earlier.
             if (EquipChances != null)
             {
                 for (int i = 0; i < EquipChances.Length; i++)
@@ -43,6 +47,11 @@
                     {
                         UIHelper.SetText(EquipChances[i], string.Format(LocalizeManager.Instance.GetMessage("GachaDetailPanel_Equip"), gachadata.EquipQualityChances[i].Quality, gachadata.EquipQualityChances[i].Chance));
                         UIHelper.SetActive(EquipChances[i], gachadata.EquipQualityChances[i].Chance>0);
+                    }
+                    else
+                    {
+                        // The text may be left from another gacha or from the prefab.
+                        UIHelper.SetActive(EquipChances[i], false);
                     }
                 }
             }
@@ -67,22 +76,7 @@
                 UIHelper.SetActive(ItemChances, gachadata.ItemChances > 0);
             }
 
-            var list = new List<baseGift>();
-
-            foreach (baseLotteryTable table in gachadata.Tables)
-            {
-                foreach (baseGift gift in table.Gifts)
-                {
-                    // Each GiftID is kept once, using the first gift met across the tables in
-                    // order. When no gift matches, Find yields the default, and its GiftID of 0
-                    // marks the ID as new.
-                    var result = list.Find((tmp) => tmp.GiftID == gift.GiftID);
-                    if (result.GiftID == 0)
-                    {
-                        list.Add(gift);
-                    }
-                }
-            }
+            var list = CollectGifts(gachadata);
 
             SortOption option = new SortOption { FieldNames = new string[] { "Quality" } };
             list = SortHelper.Sort(list, option, ESortDirection.Desc);
@@ -105,7 +99,9 @@
             // vertical offset.
             GachaDetailContainer.transform.localPosition = new Vector2(GachaDetailContainer.transform.localPosition.x, 0);
 
-            if (GachaDetailItems.Count > 0)
+            // The number of gifts decides, not the number of icons: an icon without a gift behind it
+            // must not be focused.
+            if (list.Count > 0)
             {
                 FocusIcon = GachaDetailItems[0];
                 GachaDetailItems[0].Focus = true;
@@ -118,8 +114,37 @@
         }
 
         /// <summary>
+        /// Gathers the gifts of all tables in table order. Each GiftID is kept once, using the first
+        /// gift met. A GiftID of 0 stands for no gift, so such entries are passed over and take no
+        /// place in the grid. The result is empty when the tables hold no real gift.
+        /// </summary>
+        private static List<baseGift> CollectGifts(baseLottery gachadata)
+        {
+            var gifts = new List<baseGift>();
+
+            foreach (baseLotteryTable table in gachadata.Tables)
+            {
+                foreach (baseGift gift in table.Gifts)
+                {
+                    if (gift.GiftID == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!gifts.Exists((tmp) => tmp.GiftID == gift.GiftID))
+                    {
+                        gifts.Add(gift);
+                    }
+                }
+            }
+
+            return gifts;
+        }
+
+        /// <summary>
         /// Focus is matched by reference, so at most one icon is flagged. Passing null clears every
-        /// flag and hands null to DetailIcon.Refresh.
+        /// flag and hides DetailIcon without refreshing it. The next icon that gets the focus shows
+        /// DetailIcon again.
         /// </summary>
         public virtual void SetFocusIcon(GeneralIcon inIcon)
         {
@@ -128,7 +153,15 @@
                 icon.Focus = (icon == inIcon);
             }
             FocusIcon = inIcon;
-            DetailIcon.Refresh(FocusIcon);
+
+            // With no focus there is no prize to show in large. Otherwise the icon is activated
+            // before the refresh, since an earlier gacha without prizes may have hidden it.
+            bool hasFocus = FocusIcon != null;
+            DetailIcon.gameObject.SetActive(hasFocus);
+            if (hasFocus)
+            {
+                DetailIcon.Refresh(FocusIcon);
+            }
         }
 
         public void OnButtonCloseClicked()
